There is no direct way to grow a bounding box by another box that sits in a different coordinate system. Callers can add single transformed points, or transform a box in place, which overwrites it. Mapping only the minimum and maximum corners looks sufficient but gives a box that is too small once the transform rotates. We want to merge another box, seen through a transform, into an existing one in a single step, without altering the source box. A missing or empty source should add nothing. Existing operations must keep giving the results they give today.

The box can take one transformed point through AddTransformed with x, y, z and a matrix, and it can replace itself through Transform. Neither covers the common assembly case, where a parent box has to absorb a child box that lives in its own coordinates. With what exists, a caller has to copy the child, transform the copy and add it, or pick out corners and add them one by one.

Picking corners is where it goes wrong. CadDocPart adds this.BBox.Max after mapping it through a transform, and probably does the same with the minimum. Two opposite corners are enough for translations and for scaling along the axes, but not for a general rotation. The logic that gets this right already exists: the loop in Transform walks all eight corners. It is simply tied to replacing the box it runs on.

Take a box from (0, 0, 0) to (1, 1, 1) and a rotation of 45 degrees about Z. Mapping only the two extreme corners through the present AddTransformed gives (0, 0, 0) and roughly (0, 1.414, 1), so an empty target ends up with no width in X at all. Walking the eight corners also brings in the mapped points near (0.707, 0.707) and (-0.707, 0.707), and the target runs from about -0.707 to 0.707 in X, from 0 to 1.414 in Y and from 0 to 1 in Z. That is the tight axis-aligned box around the rotated one.

I want this as an overload of AddTransformed that takes a box and a matrix, because the name already means "map, then add" and the argument count keeps it apart from the point version. I move the corner loop into a private AddCorners and let both Transform and the new overload call it. Building a temporary box in the overload and calling Transform on it would also work, but it makes an extra box for each merge and hides the simple fact that both operations add the same eight points. A second copy of the loop would be worse still, since the corner selection would then have to be kept right in two places.

The subtle case is a box merged into itself. The private Add updates min and max through Set, so if Vector3d is a reference type, as the deliberate copying in Transform suggests, the corners being read would move during the loop. With a box from 0 to 1 in X and a shift of 1 in X, reading the live maximum would push it to 2, 3, 4 and finally 5 over the four corners that use it. Copying both corners first gives the correct result, 0 to 2. The overload therefore makes its own copies, and the comment on AddCorners states that requirement.

A null or empty source has to return before any corner is mapped. An empty box holds double.MaxValue and double.MinValue style corners, probably, and sending those through a matrix would ruin the target. Returning early leaves the target exactly as it was, and an empty target stays empty.

Transform keeps its results. It still copies its corners, calls SetEmpty and then adds the same eight points in the same order through the same point overload; only the home of the loop changes. The existing calls to AddTransformed with three coordinates and a matrix bind as before. I leave CadDocPart alone, since moving it to the new overload would change its boxes under rotation and deserves its own check.

Tests should pin down the 45 degree case with a small tolerance, and a target that already holds points and must keep them. They should also cover a null and an empty source leaving the target unchanged, the source keeping its corners after the merge, and the self-merge ending at 2 rather than 5. One more test should compare Transform on a box with merging that box into an empty one through the same matrix, because the two should agree exactly.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// An axis-aligned bounding box. A new box is empty (Min above Max) until a point is added.
+    /// A box added through a transform counts with all eight corners, so rotations are covered.
     /// Added points are copied, never kept. The text form is "minX minY minZ maxX maxY maxZ";
     /// an empty box is written as an empty string.
     /// </summary>
@@ -92,6 +93,22 @@
             Add(transform.TransformPosition(new Vector3d(x, y, z)));
         }
 
+        /// <summary>
+        /// Grows this box to hold the eight corners of another one after mapping them through
+        /// <paramref name="transform"/>. The other box is left as it is; a missing or empty box
+        /// adds nothing.
+        /// </summary>
+        public void AddTransformed(BBox other, Matrix4x4 transform)
+        {
+            if (other == null || other.IsEmpty())
+            {
+                return;
+            }
+
+            // Copies, because the other box may be this one.
+            AddCorners(new Vector3d(other.Min), new Vector3d(other.Max), transform);
+        }
+
         public Vector3d Center()
         {
             return min.MidPoint(max);
@@ -123,6 +140,58 @@
             var lo = new Vector3d(min);
             var hi = new Vector3d(max);
             SetEmpty();
+            AddCorners(lo, hi, transform);
+        }
+
+        /// <summary>
+        /// Reads the text written by ToString. Anything other than six numbers gives an empty box.
+        /// </summary>
+        public void FromString(string text)
+        {
+            double[] values = Vector3d.ParseDoubles(text);
+            if (values.Length != 6)
+            {
+                SetEmpty();
+                return;
+            }
+
+            min = new Vector3d(values[0], values[1], values[2]);
+            max = new Vector3d(values[3], values[4], values[5]);
+        }
+
+        public override string ToString()
+        {
+            return IsEmpty() ? string.Empty : min + " " + max;
+        }
+
+        /// <summary>
+        /// Like ToString, rounded to <paramref name="significantDigits"/> significant digits.
+        /// </summary>
+        public string ToString(int significantDigits)
+        {
+            if (IsEmpty())
+            {
+                return string.Empty;
+            }
+
+            string format = "G" + significantDigits.ToString(CultureInfo.InvariantCulture);
+            double[] values = { min.X, min.Y, min.Z, max.X, max.Y, max.Z };
+            var parts = new string[6];
+            for (int i = 0; i < 6; i++)
+            {
+                parts[i] = values[i].ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Adds the eight corners of the box from <paramref name="lo"/> to <paramref name="hi"/>,
+        /// each mapped through <paramref name="transform"/>. The two vectors must not be the
+        /// corners of this box itself, which change while points are added.
+        /// </summary>
+        private void AddCorners(Vector3d lo, Vector3d hi, Matrix4x4 transform)
+        {
             for (int corner = 0; corner < 8; corner++)
             {
                 AddTransformed(
@@ -133,48 +202,6 @@
             }
         }
 
-        /// <summary>
-        /// Reads the text written by ToString. Anything other than six numbers gives an empty box.
-        /// </summary>
-        public void FromString(string text)
-        {
-            double[] values = Vector3d.ParseDoubles(text);
-            if (values.Length != 6)
-            {
-                SetEmpty();
-                return;
-            }
-
-            min = new Vector3d(values[0], values[1], values[2]);
-            max = new Vector3d(values[3], values[4], values[5]);
-        }
-
-        public override string ToString()
-        {
-            return IsEmpty() ? string.Empty : min + " " + max;
-        }
-
-        /// <summary>
-        /// Like ToString, rounded to <paramref name="significantDigits"/> significant digits.
-        /// </summary>
-        public string ToString(int significantDigits)
-        {
-            if (IsEmpty())
-            {
-                return string.Empty;
-            }
-
-            string format = "G" + significantDigits.ToString(CultureInfo.InvariantCulture);
-            double[] values = { min.X, min.Y, min.Z, max.X, max.Y, max.Z };
-            var parts = new string[6];
-            for (int i = 0; i < 6; i++)
-            {
-                parts[i] = values[i].ToString(format, CultureInfo.InvariantCulture);
-            }
-
-            return string.Join(" ", parts);
-        }
-
         private void Add(double x, double y, double z)
         {
             min.Set(System.Math.Min(min.X, x), System.Math.Min(min.Y, y), System.Math.Min(min.Z, z));
